In the array editor the highlight stays on a row number, not on the item being worked on. After Up or Down the neighbour is selected, so a second press undoes the first. After the last row is deleted nothing is selected, and a newly added item has to be found by hand. The selection should follow a moved item, land on the new last row when the last one is deleted, and go to an added item once its popup is confirmed, with that row scrolled into view. Cancelled or failed actions should keep today's selection behaviour.

RefreshList remembers the selection as a bare number. It reads list.SelectedIndex, clears the rows, fills them again from the node's labels and puts the same number back if it is still in range, otherwise -1. That is right for a plain re-read of unchanged data, but it is the wrong answer whenever the user has just changed the order or the length of the array through the editor's own buttons.

Take four rows A, B, C, D with C selected, so the index is 2. Pressing Up calls MoveValueUp with 2, and the array becomes A, C, B, D. When the rows are refilled, the remembered 2 is still below 4, so row 2 is selected again, and row 2 is now B. Pressing Up once more moves B above C and the array is back at A, B, C, D. Taking an item up two places therefore needs a click on the row between every two presses. Down has the mirrored problem.

Deleting has a smaller version of this. With D selected at index 3, RemoveValue leaves three rows, the test 3 < 3 is false, and the selection becomes -1. Clearing a list from the bottom up then needs a new click for every item. Deleting B instead keeps index 1, which is C, and that is already the sensible place to be.

Add leaves the selection wherever it was. The popup closes, ContextPopupClosed calls RefreshList, and the old number is restored. If nothing was selected before, nothing is selected afterwards, although the item the user most likely wants to look at or move next is the one just confirmed.

The handlers know which row should be selected, but the refresh is what selects it, so the two need a way to talk. I do not want to set list.SelectedIndex straight after the provider call. The handlers do not refresh the rows themselves, so the refill probably comes from the context through ReadValue, and I cannot tell from the handler whether that happens before or after MoveValueUp returns. A wanted row that is noted before the action and consumed by the next RefreshList works in either order.

Another way would be to remember the selected label and search for it after the refill. Labels are only display strings, though, and two items can easily share one, so the search would pick the wrong row in exactly the lists where the user needs the highlight most. The index arithmetic is exact: index - 1 for Up, index + 1 for Down. The guards already in those handlers rule out the first row and the last row respectively, so both targets stay within the array.

For Delete I take Math.Min(index, ItemCount - 2), because ItemCount still counts the row that is about to go. With four rows, deleting index 3 gives 2, which is C. Deleting index 1 gives 1, the same as today. With a single row the result is -1, which means no wish at all; the refresh then falls back to the old number 0, finds no rows and ends at -1, as it does now.

Add is different, because the popup sits between the click and the outcome. I keep the row count from the moment of the click, and only a confirmed close turns it into the wanted row. That rests on the new item being appended at the end, which is probably so since the builder gets no position, but it still has to be checked against the provider. With four rows the target is 4, the fifth row. If the item did not appear, 4 is out of range and the refresh falls back to the old selection. A cancelled popup drops the count and wishes for nothing.

The count is written before the popup is opened rather than after, so it also holds if opening and closing happen within the one call. It is taken out again after the base ContextPopupClosed has run and just before the explicit RefreshList, so a refresh started by the base method cannot use the wish up early.

Failures need care. Run catches every exception and turns it into a validation issue, so its callers cannot tell that anything went wrong. It has to report success as a bool. On false the wish is withdrawn, otherwise a move that the provider refused would shift the highlight at some later and unrelated refresh. A missing context counts as false too. The issue text and the fatal level stay as they are, and callers that ignore the result are unaffected.

A wish can also grow stale if the user picks another row before the refresh arrives. A selection made by hand should win, so the SelectionChanged handler drops the wish as well as updating the buttons. That has one consequence inside RefreshList: clearing the rows raises the same event when something was selected, so the wish must be taken into a local before Items.Clear. Taking it there also makes it valid for a single refresh; a second refresh simply keeps the index the first one set.

In a long list the right row can be selected and still be out of sight, above all after Add. When a wanted row is honoured I bring the layout up to date, since the rows have only just been created, and then scroll to it. An ordinary re-read does not ask for this, so a value read for some other reason never scrolls the list on this account.

The derived editors limit where this can live. DateTimeArrayEditor overrides all five click handlers and RefreshList, so its own handlers never note a wish. LinkArrayEditor forwards its buttons to the same handlers but has its own RefreshList; whether that one calls the base version still has to be checked. If it does not, the noted row is simply never used there. All signatures that those classes override keep their shape, and the new members are private, so neither class has to change.

A test should use a provider that refreshes during the call and one that refreshes afterwards, and expect the same selection from both. With A, B, C, D, two presses of Up on C must give C, A, B, D with row 0 selected. Deleting D must select C, and deleting the only row must select nothing. A confirmed Add must select the fifth row, a cancelled one must leave the selection alone. A provider that throws must leave both the selection and the next refresh untouched, with the validation issue still set.

@@ -22,6 +22,16 @@
         private Button moveUpButton;
         private Button moveDownButton;
 
+        /// <summary>
+        /// Row the next refresh selects instead of the present one, or -1 to keep the present one.
+        /// </summary>
+        private int wantedIndex = -1;
+
+        /// <summary>
+        /// Number of items when Add was clicked, or -1 when no added item is open in the popup.
+        /// </summary>
+        private int countBeforeAdd = -1;
+
         public ArrayEditor()
         {
             ControlTemplate template = EditorsResources.ArrayEditorTemplate;
@@ -45,7 +55,14 @@
             moveUpButton = Hook("MoveUpButton", OnMoveUpClick);
             moveDownButton = Hook("MoveDownButton", OnMoveDownClick);
             if (list != null)
-                list.SelectionChanged += (s, e) => UpdateButtons();
+            {
+                list.SelectionChanged += (s, e) =>
+                {
+                    // A row picked by hand wins over one still waiting for a refresh.
+                    wantedIndex = -1;
+                    UpdateButtons();
+                };
+            }
             // The template may arrive after the first read, so the rows are filled now.
             if (this.context != null)
                 RefreshList();
@@ -86,6 +103,9 @@
             if (list == null || this.context == null)
                 return;
             int selected = list.SelectedIndex;
+            // Clearing the rows raises SelectionChanged, which drops the wanted row, so it is taken first.
+            int wanted = wantedIndex;
+            wantedIndex = -1;
             list.Items.Clear();
             ContextListPropertyNode node = this.context.EditorContext.PropertyNode as ContextListPropertyNode;
             if (node != null && node.ItemLabels != null)
@@ -93,16 +113,33 @@
                 foreach (string label in node.ItemLabels)
                     list.Items.Add(new ListBoxItem() { Content = label });
             }
-            list.SelectedIndex = selected < list.Items.Count ? selected : -1;
+            if (wanted >= 0 && wanted < list.Items.Count)
+                ShowRow(wanted);
+            else
+                list.SelectedIndex = selected < list.Items.Count ? selected : -1;
             UpdateButtons();
         }
 
         /// <summary>
-        /// Adds an item of the list's own type in the context and opens it for editing.
+        /// Selects a row and scrolls to it. The rows may be new, so they are laid out first.
+        /// </summary>
+        private void ShowRow(int index)
+        {
+            list.SelectedIndex = index;
+            list.UpdateLayout();
+            list.ScrollIntoView(list.Items[index]);
+        }
+
+        /// <summary>
+        /// Adds an item of the list's own type in the context and opens it for editing. The new
+        /// row is selected once the popup is confirmed.
         /// </summary>
         protected virtual void OnAddClick(object sender, RoutedEventArgs e)
         {
-            Run(() => OnContextPopup(new NewItemContextBuilder(this.context.ContextProvider, this.context.PropertyPath, null)));
+            // Set before the popup opens, since it may also close within the call.
+            countBeforeAdd = ItemCount;
+            if (!Run(() => OnContextPopup(new NewItemContextBuilder(this.context.ContextProvider, this.context.PropertyPath, null))))
+                countBeforeAdd = -1;
         }
 
         protected virtual void OnEditClick(object sender, RoutedEventArgs e)
@@ -118,7 +155,9 @@
             int index = SelectedArrayIndex;
             if (index == -1)
                 return;
-            Run(() => this.context.ContextProvider.RemoveValue(this.context.PropertyPath, index));
+            // The next item takes over the row; behind the last item it is the one before.
+            int next = Math.Min(index, ItemCount - 2);
+            RunAndSelect(() => this.context.ContextProvider.RemoveValue(this.context.PropertyPath, index), next);
         }
 
         protected virtual void OnMoveUpClick(object sender, RoutedEventArgs e)
@@ -126,7 +165,7 @@
             int index = SelectedArrayIndex;
             if (index <= 0)
                 return;
-            Run(() => this.context.ContextProvider.MoveValueUp(this.context.PropertyPath, index));
+            RunAndSelect(() => this.context.ContextProvider.MoveValueUp(this.context.PropertyPath, index), index - 1);
         }
 
         protected virtual void OnMoveDownClick(object sender, RoutedEventArgs e)
@@ -134,7 +173,7 @@
             int index = SelectedArrayIndex;
             if (index == -1 || index == ItemCount - 1)
                 return;
-            Run(() => this.context.ContextProvider.MoveValueDown(this.context.PropertyPath, index));
+            RunAndSelect(() => this.context.ContextProvider.MoveValueDown(this.context.PropertyPath, index), index + 1);
         }
 
         /// <summary>
@@ -151,25 +190,46 @@
         }
 
         /// <summary>
-        /// A closed item popup may have changed the list, so the rows are read again.
+        /// A closed item popup may have changed the list, so the rows are read again. After a
+        /// confirmed Add the new item, which stands at the end, is selected.
         /// </summary>
         public override void ContextPopupClosed(bool confirmed, IContextProvider context)
         {
             base.ContextPopupClosed(confirmed, context);
+            if (confirmed && countBeforeAdd != -1)
+                wantedIndex = countBeforeAdd;
+            countBeforeAdd = -1;
             RefreshList();
         }
 
-        private void Run(Action action)
+        /// <summary>
+        /// Runs an action that changes the array and has the refresh it causes select the given
+        /// row. The refresh may come during the action or later, so the row is noted beforehand.
+        /// </summary>
+        private void RunAndSelect(Action action, int index)
+        {
+            wantedIndex = index;
+            if (!Run(action))
+                wantedIndex = -1;
+        }
+
+        /// <summary>
+        /// Runs an action on the context and shows a failure as a validation issue. Returns
+        /// whether the action went through.
+        /// </summary>
+        private bool Run(Action action)
         {
             if (this.context == null)
-                return;
+                return false;
             try
             {
                 action();
+                return true;
             }
             catch (Exception ex)
             {
                 this.InvalidReasons = new ValidationIssue[] { new ValidationIssue(ex.Message, ex.ToString(), BreakLevel.Fatal) };
+                return false;
             }
         }
     }
